Save waits for the database twice, once after reading the target review's items and once after writing the copies back. Both times it repeats the same polling loop, the same "Db timed out" message and the same error-dialog handling almost word for word. Any change to how the form waits, such as a different timeout or how a database error is shown, has to be made twice and kept in step by hand. The waiting and failure handling should exist once and be shared by both database steps. Every result, message and dialog must stay exactly as it is today.

Save starts its database work asynchronously. It fills in Dx, calls DBWk.GetDaDtWk() to read the target's existing t150_RevItems rows, appends the copies to Dx.dt, and later calls DBWk.UpdateDbWk() to write them. After each of the two calls there is the same block. A for loop runs up to 0x4b0 times, which is 1200 passes. Each pass returns -1 if isFormClosed is set, otherwise sleeps 100 ms, pumps messages with Application.DoEvents and breaks once Dx.isCompleted is true. After the loop, an incomplete Dx closes the loading bar, shows "Db timed out" and returns -1. A set Dx.Err closes the bar, shows a frmErrMsg built from Dx.mid, Dx.hlp and GlobCnst.LastError, disposes it and returns -1. The two copies differ only in the dialog variable name, errMsg against errMsg2.

That is about thirty lines written twice, and they are the part of the form most likely to be tuned. The comment above the second wait even says it "waits the same way as the read", which states the duplication outright. Someone who raises the timeout or changes the error dialog in one copy can easily miss the other.

I want one private method that does the whole wait: the polling, the timeout message and the error dialog. It reports success or failure, and Save calls it after each DBWk call. It returns a bool, true when the work completed without Dx.Err. At both call sites Save only has to turn false into its own -1, so it never needs to tell timeout, error and close apart. I considered returning the same 1/-1 ints that Save uses. That would invite callers to pass the value through as if it were Save's result, and a bool makes the contract plainer. I call it WaitForDb and put it just before Save, where its two callers are.

Another option would be to pull out only the polling loop and leave the timeout and error checks in Save. That would still leave the two eight-line error blocks and the two timeout blocks duplicated, and those are exactly the parts a maintainer edits. So the helper takes all three steps. The early return on isFormClosed stays inside the loop and keeps its current behaviour: it returns failure without closing the bar or showing a message. FormClosing already closes the bar itself.

The loop counter is the one side effect to watch. Save declares int num3 right before the first loop and reuses it in the two later loops, including the backwards walk over MyModuleForm.dtRevItems that deletes the target's old rows. Once both waits move into the helper, the only remaining use is that backwards loop. I drop the stray declaration and declare the counter in that for statement instead. The helper gets its own local counter.

I also correct the doc comment on Save, which says "the loops poll Dx.isCompleted". After the change the polling lives in WaitForDb, so the sentence should name it. The comment about polling 1200 times at 100 ms, about two minutes, moves into the helper with the loop it describes. The "waits the same way as the read" comment stays true as written.

Behaviour must not change anywhere. Suppose the read finishes on the third poll without error. Today the loop breaks after about 300 ms, both checks pass and Save goes on to number the copies from Dx.dt.Rows.Count + 1. With the helper the same three passes happen, it returns true, and Save goes on from the same point. Now suppose the write never finishes. Today the second loop runs all 1200 passes, then the bar closes, "Db timed out" appears and Save returns -1. With the helper the same 1200 passes run, the same bar close and message happen, the helper returns false, and Save returns -1. btnOpen_Click then closes the bar and keeps the form open, as it does now.

If the user closes the form during either wait, isFormClosed becomes true through FormClosing. The next pass returns failure, and Save returns -1 as it does today. The isSaving guard in btnOpen_Click is untouched, so a second Enter or click during DoEvents still returns at once. Disposing the error dialog right after ShowDialog keeps the same order.

Nothing outside the form can tell the difference. The constructor, Grid1, MyModuleForm and the selection logic are unchanged, so building the form for review 3 still gives four grid rows with "0001" selected first. The module form still creates the form, sets MyModuleForm and disposes it the same way. The new method is private, and no public name changes.

A test should pin down that Save's results are unchanged. Nothing selected or an empty source still gives 1 without touching the database. A completed read and write still appends the copies with continuing SqNo values and rebuilds dtRevItems sorted by SqNo. A closed form still makes Save return -1 without showing the timeout message. If the Dx and DBWk statics can be driven from a test, forcing Dx.Err on the read and then on the write would show that both the read and the write report errors through the shared path.

@@ -610,9 +610,48 @@
         }
 
         /// <summary>
+        /// Waits for the database work just started through DBWk. Returns true when it completed
+        /// without error; on timeout or database error it closes the loading bar and shows the
+        /// message, and on form close it returns false at once.
+        /// </summary>
+        private bool WaitForDb()
+        {
+            // Polls up to 1200 times at 100 ms, about two minutes, and pumps messages so the form
+            // stays responsive and can be closed.
+            for (int num = 0; num < 0x4b0; num++)
+            {
+                if (this.isFormClosed)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+                Application.DoEvents();
+                if (Dx.isCompleted)
+                {
+                    break;
+                }
+            }
+            if (!Dx.isCompleted)
+            {
+                this.LodBar1.CloseBar();
+                MessageBox.Show("Db timed out");
+                return false;
+            }
+            if (Dx.Err)
+            {
+                this.LodBar1.CloseBar();
+                frmErrMsg errMsg = new frmErrMsg(Dx.mid, "", "", Dx.hlp, GlobCnst.LastError);
+                errMsg.ShowDialog(this);
+                errMsg.Dispose();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns 1 on success or when there is nothing to copy, and -1 on timeout, database error
         /// or form close. The database work runs asynchronously: Dx holds the query and the result
-        /// table, DBWk starts the work, and the loops poll Dx.isCompleted.
+        /// table, DBWk starts the work, and WaitForDb polls Dx.isCompleted.
         /// </summary>
         private int Save()
         {
@@ -634,34 +673,8 @@
             Dx.SelStr = dbStr;
             Dx.DbNo = "Database" + @"\db150";
             DBWk.GetDaDtWk();
-            int num3;
-            // Polls up to 1200 times at 100 ms, about two minutes, and pumps messages so the form
-            // stays responsive and can be closed.
-            for (num3 = 0; num3 < 0x4b0; num3++)
-            {
-                if (this.isFormClosed)
-                {
-                    return -1;
-                }
-                Thread.Sleep(100);
-                Application.DoEvents();
-                if (Dx.isCompleted)
-                {
-                    break;
-                }
-            }
-            if (!Dx.isCompleted)
-            {
-                this.LodBar1.CloseBar();
-                MessageBox.Show("Db timed out");
-                return -1;
-            }
-            if (Dx.Err)
-            {
-                this.LodBar1.CloseBar();
-                frmErrMsg errMsg = new frmErrMsg(Dx.mid, "", "", Dx.hlp, GlobCnst.LastError);
-                errMsg.ShowDialog(this);
-                errMsg.Dispose();
+            if (!this.WaitForDb())
+            {
                 return -1;
             }
             // New items continue the target's numbering. With 3 existing rows and 2 copied, the
@@ -691,36 +704,13 @@
             }
             // Writes the added rows back, then waits the same way as the read.
             DBWk.UpdateDbWk();
-            for (num3 = 0; num3 < 0x4b0; num3++)
-            {
-                if (this.isFormClosed)
-                {
-                    return -1;
-                }
-                Thread.Sleep(100);
-                Application.DoEvents();
-                if (Dx.isCompleted)
-                {
-                    break;
-                }
-            }
-            if (!Dx.isCompleted)
-            {
-                this.LodBar1.CloseBar();
-                MessageBox.Show("Db timed out");
-                return -1;
-            }
-            if (Dx.Err)
-            {
-                this.LodBar1.CloseBar();
-                frmErrMsg errMsg2 = new frmErrMsg(Dx.mid, "", "", Dx.hlp, GlobCnst.LastError);
-                errMsg2.ShowDialog(this);
-                errMsg2.Dispose();
+            if (!this.WaitForDb())
+            {
                 return -1;
             }
             // Runs backwards because Delete removes rows that were added and not yet accepted from
             // the collection, which would shift the later indexes.
-            for (num3 = this.MyModuleForm.dtRevItems.Rows.Count - 1; num3 >= 0; num3--)
+            for (int num3 = this.MyModuleForm.dtRevItems.Rows.Count - 1; num3 >= 0; num3--)
             {
                 if ((int)this.MyModuleForm.dtRevItems.Rows[num3]["ReviewKey"] == this.CloneToReviewKey)
                 {
